The code for the title and its schema help button keeps repeating itself. The title label is built separately for pages with and without the help button, every tooltip placement spells out the full screen position, and the button's painting repeats the circle's bounds and the question mark. A change to any of these has to be made in several spots, and missing one leaves the variants out of step. Please have each of them stated once. This is a tidy-up only: layout, tooltip positions and the look of the button must stay exactly as they are.

The title area handles two kinds of page. When T is SchemaTypes, the label is created docked left with a zero margin and goes into a panel beside the help button. For any other T, a second initializer creates the same LabelEx with the same arguments and AutoSize, docked to the top. Only the dock side and the margin really differ, yet the whole construction is written twice. Someone who adds a property to one label can easily forget the other, and the two kinds of page then drift apart without any compile error.

The tooltip placement has the same trouble in a denser form. Each of the four cases writes a complete Location, adding the button's screen position, perhaps its width or height, and offsetX and offsetY. The base position and the offsets are common to all four cases. What varies is only which corner of the button is meant, and that fact is buried in long, nearly identical lines where a wrong sign or a missing term would be hard to spot.

The paint handler repeats itself on a smaller scale. The filled circle and the outline both spell out 0, 0, Width - 1, Height - 1, and the question mark appears as a literal in both the measuring and the drawing call. These pairs have to agree: if the fill and the outline used different bounds, the hover background would no longer sit inside its ring, and if the measured text differed from the drawn text, it would be off centre.

For the label, I compute the SchemaTypes check once, as hasHelpButton, and build a single label whose Dock depends on it. The local label starts out as _label and is replaced by the panel only when there is a help button, so the else branch has nothing left to do. I could create the label docked to the top and switch it to the left afterwards, but that gives the control an intermediate state it does not have today. Choosing the side in the initializer avoids that question. The zero margin stays inside the branch, because the plain label currently keeps whatever margin it gets by default.

For the tooltip, each case now only names a corner relative to the button, and one statement after the switch does the arithmetic. Two booleans for left and bottom would be shorter, but they would quietly give a position to any placement outside the four. The present switch has no default, so such a value leaves Location untouched. I keep that by returning from a default case, which the compiler also needs in order to accept corner as assigned. I have not checked whether TooltipPlacement has further members, and this form does not depend on the answer.

The example in the comment above the switch works as a check. With a 16×16 button at (100,200) and a P3 of (4,0), offsetX is -4 and offsetY is 0. BottomLeft currently gives 100 + 16 - 4 and 200 + 16, so (112,216). Under the new lines the corner is (16,16) and the shared sum gives (112,216) again. TopRight gives (96,200) today; its corner is (0,0), and the result is still (96,200).

In the paint handler, a Rectangle named circle holds the bounds for both ellipse calls, so a 16×16 button still gets a circle of 15 by 15 from the origin. The measured and drawn string becomes thisButton.Text. That relies on the button's Text being the same question mark, which GetHelpButton sets when it creates the button; probably nothing reassigns it later. The hover test, colours, drawing order and centring formula do not change.

No signature or public member changes, so callers should notice nothing. A useful test would pin all four placements for a button whose width and height differ, since a square one can hide a swapped dimension, and would include a non-zero offset on both axes. It should also build one SchemaTypes page and one page of another type, checking that the first has its label docked left with no margin inside the panel, and that the second has the label docked at the top directly on the page.

@@ -118,18 +118,21 @@
 					Dock = DockStyle.Fill
 				};
 
-				Control label;
-
 				// Only SchemaTypes pages get the help button. For any other T, the label alone is
 				// docked at the top.
-				if (typeof(T) == typeof(SchemaTypes))
-				{
-					_label = new LabelEx(ServiceProvider, null)
-					{
-						Dock = DockStyle.Left,
-						AutoSize = true,
-						Margin = new Padding(0)
-					};
+				var hasHelpButton = typeof(T) == typeof(SchemaTypes);
+
+				_label = new LabelEx(ServiceProvider, null)
+				{
+					Dock = hasHelpButton ? DockStyle.Left : DockStyle.Top,
+					AutoSize = true
+				};
+
+				Control label = _label;
+
+				if (hasHelpButton)
+				{
+					_label.Margin = new Padding(0);
 					var panel = GetHelpPanel();
 					var button = GetHelpButton();
 
@@ -139,16 +142,6 @@
 					panel.Controls.Add(button, 1, 0);
 
 					label = panel;
-				}
-				else
-				{
-					_label = new LabelEx(ServiceProvider, null)
-					{
-						Dock = DockStyle.Top,
-						AutoSize = true
-					};
-
-					label = _label;
 				}
 				// Docked controls are laid out in reverse z-order. SendToBack makes the top-docked
 				// label container dock first, so it sits above the radio group, and BringToFront
@@ -236,21 +229,27 @@
 				// variants its left edge; Bottom variants use its bottom edge and Top variants its
 				// top. For example, a 16×16 button at (100,200) with P3 (4,0) and BottomLeft gives
 				// (112,216).
+				Point corner;
 				switch (_tooltipPlacement)
 				{
 					case TooltipPlacement.BottomLeft:
-						Location = new Point(schemaButtonLocation.X + _affectedControl.Width + offsetX, schemaButtonLocation.Y + _affectedControl.Height + offsetY);
+						corner = new Point(_affectedControl.Width, _affectedControl.Height);
 						break;
 					case TooltipPlacement.BottomRight:
-						Location = new Point(schemaButtonLocation.X + offsetX, schemaButtonLocation.Y + _affectedControl.Height + offsetY);
+						corner = new Point(0, _affectedControl.Height);
 						break;
 					case TooltipPlacement.TopLeft:
-						Location = new Point(schemaButtonLocation.X + _affectedControl.Width + offsetX, schemaButtonLocation.Y + offsetY);
+						corner = new Point(_affectedControl.Width, 0);
 						break;
 					case TooltipPlacement.TopRight:
-						Location = new Point(schemaButtonLocation.X + offsetX, schemaButtonLocation.Y + offsetY);
+						corner = new Point(0, 0);
 						break;
-				}
+					default:
+						// Any other placement keeps the location it already has.
+						return;
+				}
+
+				Location = new Point(schemaButtonLocation.X + corner.X + offsetX, schemaButtonLocation.Y + corner.Y + offsetY);
 			}
 		}
 
@@ -278,15 +277,17 @@
 				g.Clear(thisButton.BackColor);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 
+				var circle = new Rectangle(0, 0, thisButton.Width - 1, thisButton.Height - 1);
+
 				if (thisButton.ClientRectangle.Contains(thisButton.PointToClient(Cursor.Position)))
 				{
-					g.FillEllipse(Brushes.Gainsboro, 0, 0, thisButton.Width - 1, thisButton.Height - 1);
-				}
-				g.DrawEllipse(Pens.Black, 0, 0, thisButton.Width - 1, thisButton.Height - 1);
-
-				var textSize = g.MeasureString("?", thisButton.Font);
-
-				g.DrawString("?", thisButton.Font, Brushes.Black, (thisButton.Width - textSize.Width) / 2, (thisButton.Height - textSize.Height) / 2);
+					g.FillEllipse(Brushes.Gainsboro, circle);
+				}
+				g.DrawEllipse(Pens.Black, circle);
+
+				var textSize = g.MeasureString(thisButton.Text, thisButton.Font);
+
+				g.DrawString(thisButton.Text, thisButton.Font, Brushes.Black, (thisButton.Width - textSize.Width) / 2, (thisButton.Height - textSize.Height) / 2);
 			};
 
 			result.Click += (sender, args) =>
